Once a user has confirmed deleting an announcement, a failure goes unmentioned. If the client cannot connect, or the removal itself throws, the detail page stays open and says nothing, so the user cannot tell whether the announcement is gone or the tap was missed.

After confirmation, a failed deletion should be announced on the page, with separate wording for a failed connection and for any other error. The user should be able to try again or give up from there without confirming again. Exceptions must still be logged, and the page should close only after a successful removal. Tapping delete while a deletion is in progress should do nothing.

After the user accepts the confirmation, the delete handler awaits `EnsureConnected` and only goes on to the channel when the result is true. There is no else branch. When the result is false, the handler simply ends. The comment there says that nothing is removed and the page stays open, which is accurate, but the user is never told either of those things.

The second quiet path is an exception. If `channel.Remove` throws, control goes to the handler's catch, which writes the exception through `IExceptionLogHelper` and stops. That helps whoever reads the log later, but on the screen it looks exactly like the failed connection: the confirmation disappears and the announcement is still there. In both cases the user has just answered yes to a question and gets no answer back.

Take an announcement whose `Id` is 42, with the client offline. Today the user confirms, `connetionResult` is false, the block is skipped and the handler returns with no message. With the new code the same input sets the failure text to the connection wording and shows an alert with 重试 and 取消. If the user restores the network and picks 重试, the loop runs again, `EnsureConnected` returns true, `Remove` is called with 42, and the page closes. Picking 取消 returns false and the page stays.

Now suppose the connection is fine but `Remove` throws a `TimeoutException`. Today it is logged and nothing else happens. In the new code it is still logged once through the same helper, and then the user sees the general failure text with the same two choices. If a second attempt throws as well, that exception is logged too, so each failed attempt that raises one leaves its own entry.

The smallest fix would be an else branch with a plain alert, plus another alert in the outer catch. I don't like that, because the outer catch covers everything in the handler, including work done before the user has confirmed and the `PopAsync` call afterwards. An alert there could claim that the deletion failed when the announcement was already removed and only the navigation went wrong. Putting the connection and the removal into their own method, `RemoveWithRetryAsync`, keeps the failure text tied to the step that failed.

That method returns a bool instead of closing the page itself. The handler then has one simple rule: call `PopAsync` when the removal succeeded, otherwise leave the page alone. It also keeps `PopAsync` outside the retry loop, so a navigation error can never lead to a second call to `Remove` for an announcement that is already gone. Such an error still ends up in the handler's catch, as it does now.

Retrying is a loop driven by the user, with no automatic attempts and no fixed limit. Each round waits for an answer, so it cannot spin by itself. Reconnecting is part of every round, since a removal that threw may well have lost the connection on the way. One awkward case remains: the server may have removed the announcement while the reply was lost. A retry passes the same `Id`, so it should not touch anything else, but whether the server treats a repeated removal as an error still has to be checked. For that reason the general text only says that deleting failed, while the connection text can safely say that the announcement was not deleted.

A longer deletion makes repeated taps matter more. Nothing at the start of the handler stops a second tap while the first call is still waiting for the connection, and that could bring up another confirmation and later a second `PopAsync`, which would close the page underneath. I am adding an `isDeleting` flag that is set before the try block and cleared in a finally, so it is released whichever way the handler finishes, including through an exception. A later tap after giving up therefore starts a fresh deletion with its own confirmation. Handlers run on the UI thread, so a plain bool is enough and no lock is needed.

Nothing changes for the code that opens this page. The announcement list and the dialog and history pages push it with an announcement, and that constructor is not involved here. The confirmation wording stays as it is, and the new alert reuses its title so that the two read as one exchange. The summary at the top of the source should mention the new choice, and `System.Threading.Tasks` is needed for the `Task<bool>` return type.

Tests should pin down the outcomes after confirmation. A false connection result followed by 取消 must leave the page open with `Remove` never called. False, then 重试, then true must call `Remove` once and close the page once. A throwing `Remove` must be logged and must show the general text, not the connection one. Finally, a second tap while the connection attempt is pending must not produce another confirmation, and a tap after giving up must produce one.

@@ -3,13 +3,15 @@
  * opens the create page, passing it the announcement taken from the button's binding context.
  * Delete loads the room's owner if it is not yet known and checks that the owner is the current
  * user. It then asks for confirmation, makes sure the client is connected, removes the
- * announcement through the announcement channel and closes the page. Both handlers send any
- * exception to the exception log helper instead of letting it escape.
+ * announcement through the announcement channel and closes the page. If the connection or the
+ * removal fails, the user is told and may try again. Both handlers send any exception to the
+ * exception log helper instead of letting it escape.
  */
 using QUAVOVO.App.Xamarin.Services;
 using QUAVOVO.IM;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,8 +71,16 @@
 
         }
 
+        // Set while a deletion is in progress, so that a second tap cannot start another one.
+        private bool isDeleting;
+
         private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            if (isDeleting)
+            {
+                return;
+            }
+            isDeleting = true;
             try
             {
                 ToolbarItem toolbarItem = sender as ToolbarItem;
@@ -93,16 +103,10 @@
                     bool result = await DisplayAlert("删除公告提醒", "确定删除该条公告！", "确定", "取消");
                     if (result)
                     {
-                        // If the connection cannot be made, nothing is removed and the page stays
-                        // open.
-                        bool connetionResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                        if (connetionResult)
+                        // The page closes only after the announcement is removed; if the user gives
+                        // up after a failure, it stays open.
+                        if (await RemoveWithRetryAsync(model))
                         {
-                            IAnnouncementChannel channel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IAnnouncementChannel>();
-
-                            await channel.Remove(model.Id);
-                            // The page closes only after Remove finishes; if Remove throws,
-                            // control goes to the catch and the page stays.
                             await Navigation.PopAsync();
                         }
                     }
@@ -114,6 +118,44 @@
                 IExceptionLogHelper execptionHelper = DependencyService.Get<IExceptionLogHelper>();
                 execptionHelper.WriteExceptionMessageToTxt(ex);
             }
+            finally
+            {
+                isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the announcement is removed, or false when the user declines another
+        /// attempt after a failure.
+        /// </summary>
+        private async Task<bool> RemoveWithRetryAsync(IMAnnouncement model)
+        {
+            while (true)
+            {
+                string failureMessage;
+                try
+                {
+                    bool connetionResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
+                    if (connetionResult)
+                    {
+                        IAnnouncementChannel channel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IAnnouncementChannel>();
+                        await channel.Remove(model.Id);
+                        return true;
+                    }
+                    failureMessage = "无法连接服务器，公告未删除！";
+                }
+                catch (Exception ex)
+                {
+                    IExceptionLogHelper execptionHelper = DependencyService.Get<IExceptionLogHelper>();
+                    execptionHelper.WriteExceptionMessageToTxt(ex);
+                    failureMessage = "删除公告失败！";
+                }
+
+                if (!await DisplayAlert("删除公告提醒", failureMessage, "重试", "取消"))
+                {
+                    return false;
+                }
+            }
         }
     }
 }
